Reading the camera or microphone of a stream configuration repeats a type check every time, and decoding code reads the camera while handling video. Make these reads as cheap as a plain property, with the same results whenever the control is assigned or replaced.

Camera and Microphone are both expression-bodied properties that run an `as` cast on Control at every read. The answer depends only on which object Control holds, so repeated reads redo work whose result is already settled. The video decoder reads the frame rate limit through Camera, probably once per frame, and the source setup reaches audio options through Microphone. Each cast is small, so I expect a modest gain, but it sits on a path that runs for every open stream.

The one moment the answer can change is when Control is assigned, so that is where I do the casts. Having the decoder hold its own Camera local would fix only that one reader and could go stale if Control were replaced. Filling the typed values lazily on first read would need a separate marker for "already resolved", because null is a legitimate result for a control of the other kind. Resolving in the setter avoids both problems, and Control keeps its public getter and setter, so object initialisers and plain assignments still compile.

Take a configuration whose Control is a camera, with Camera read 1800 times, which is a minute at 30 reads per second. Today that is 1800 casts; afterwards it is two casts at assignment and 1800 field reads. If Control is a microphone, Camera gives null and Microphone gives that object, both now and afterwards. A Control that is never set, or is set to null, leaves both typed properties null as well.

One difference is that the setter writes three fields instead of one, so a thread reading during a reassignment could briefly see the new Control with the old Camera. Control is probably set before a stream starts, but that still has to be checked. Configurations are copied for sub streams, and the copy must carry the private fields along with Control. A test should assign a camera, then a microphone, then null, checking both typed properties each time, and repeat the reads on a copy.

@@ -32,7 +32,23 @@
         public bool ResizeEnabled { get; set; }
         public Size Resize { get; set; }
 
-        public IAgentControl Control { get; set; }
+        private IAgentControl _control;
+        private Camera _camera;
+        private Microphone _microphone;
+
+        /// <summary>
+        /// Assigning also resolves Camera and Microphone, so per-frame reads of those need no cast
+        /// </summary>
+        public IAgentControl Control
+        {
+            get => _control;
+            set
+            {
+                _control = value;
+                _camera = value as Camera;
+                _microphone = value as Microphone;
+            }
+        }
 
         public bool AutoReconnect { get; set; }
 
@@ -64,8 +80,8 @@
         /// <summary>
         /// Discriminates overloaded object references for better readability
         /// </summary>
-        public Camera Camera => Control as Camera;
-        public Microphone Microphone => Control as Microphone;
+        public Camera Camera => _camera;
+        public Microphone Microphone => _microphone;
 
         /// <summary>
         /// Temporal offset to add/subtract from FFmpeg timestamps
